A reporting row gives the moment a transaction was processed as two separate pieces of text, a YYYYMMDD date and an HHMMSS time. Anyone who wants to sort rows, group them by day or compare them with a range has to know both layouts and parse them again each time. Let callers get the processing date, and the full date and time, from a row as real date values. Missing or malformed text should give no value instead of an exception or an invented moment. The existing text fields and the serialized output must stay as they are.

ExpressTransactionDate and ExpressTransactionTime are both plain strings, and the only thing that tells a reader how to interpret them is the wording of their summaries and descriptions: YYYYMMDD for one, HHMMSS with HH from 00 to 23 for the other. Nothing in the type acts on that knowledge. A consumer holding "20260102" and "100000" has two strings and has to write the parsing itself, including the decision about what a blank or broken value means.

The row type is the right home for this, because it already states the two layouts and holds both halves of the moment. Changing the properties to DateTime would be the blunt way, but it would break the text that consumers receive and the mapping that fills this type from ReportingDataItem. So the strings stay exactly as they are, and I add a typed reading next to them.

I make the new members methods and not get-only properties. The class summary says the DataMember names set the serialized field names, and the tests already serialize this type to JSON, so a new public property could show up as an extra key in the output. I could mark such a property to be ignored, but that relies on every serializer in use honouring the marker. A method is not part of the data at all, and it gives the mapping no new destination to fill. The two format constants and the shared helper are private for the same reason.

There are two methods because the two questions have different answers when the time is missing. With "20260102" and an empty time, ParseTransactionDate still returns 2 January 2026, which is enough for grouping by day. ParseTransactionDateTime returns null for the same row, since returning midnight would claim a precise moment that the row never gave. A caller who is happy with midnight can fall back to the date method deliberately. With "20260102" and "100000" the second method returns 2 January 2026 at 10:00:00.

For the combined value I put a space between the two strings and expect the same space in the format. Gluing them together directly would be shorter but lets a misaligned pair through: "2026010" and "2100000" join into "20260102100000", which reads as a perfectly good moment even though neither half is valid. With the separator the date part has to be eight digits before the space and the time six after it, so that pair gives null. A null string concatenates as empty text, so a missing half fails to parse in the ordinary way and needs no separate check.

Parsing uses TryParseExact with the invariant culture and DateTimeStyles.None. The invariant culture matters because a current culture with a non-Gregorian default calendar would read the year 2026 as a different year. The strict style means padded text such as "20260102 " is refused, which fits the documented layout. An hour of 24 is refused too, in line with the stated range of 00 to 23. All of these come back as null, so one bad row does not stop a loop over a whole report.

The summaries say nothing about a time zone, so I do not guess one. The result has an unspecified DateTimeKind, and the documentation of ParseTransactionDateTime says so, because otherwise someone may convert it as if it were local or UTC. I also add a short remark to each of the two string properties pointing at the typed reading, since that is where a developer looks first.

Tests should pin the good pair above, the blank time where the two methods differ, a null date, an impossible date such as "20260230", the hour "240000" and the misaligned pair. One more should run under a culture with a different calendar and expect the same result. A last check worth having is that the JSON of a filled row contains no key for either method, as that is the promise existing consumers depend on.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.Serialization;
  
 namespace TriPos.Shared.Models
@@ -11,6 +12,14 @@
     public class ReportingDataItemDto
     {
         /// <summary>
+        /// Layout of <see cref="ExpressTransactionDate"/>.
+        /// </summary>
+        private const string TransactionDateFormat = "yyyyMMdd";
+        /// <summary>
+        /// Layout of the date and the time joined by a space, so that a misaligned pair cannot pass as valid.
+        /// </summary>
+        private const string TransactionDateTimeFormat = TransactionDateFormat + " HHmmss";
+        /// <summary>
         /// Response code indicating the outcome of an address verification check.
         /// </summary>
         [DataMember(Name = "avsResponseCode")]
@@ -97,12 +106,18 @@
         /// <summary>
         /// The date when Express processed the transaction. The format of this property is YYYYMMDD.
         /// </summary>
+        /// <remarks>
+        /// Plain text. Use <see cref="ParseTransactionDate"/> to read it as a date value.
+        /// </remarks>
         [DataMember(Name = "expressTransactionDate")]
         [Description("The date when Express processed the transaction. The format of this property is YYYYMMDD.")]
         public string ExpressTransactionDate { get; set; }
         /// <summary>
         /// The time when Express processed the transaction. The format of this property is HHMMSS where HH is 00-23.
         /// </summary>
+        /// <remarks>
+        /// Plain text. Use <see cref="ParseTransactionDateTime"/> to read it together with the date.
+        /// </remarks>
         [DataMember(Name = "expressTransactionTime")]
         [Description("The time when Express processed the transaction. The format of this property is HHMMSS where HH is 00-23.")]
         public string ExpressTransactionTime { get; set; }
@@ -214,5 +229,28 @@
         [DataMember(Name = "expressBoolStringTrackDataPresent")]
         [Description("Express Bool String Track Data Present.")]
         public string ExpressBoolStringTrackDataPresent { get; set; }
+        /// <summary>
+        /// Reads <see cref="ExpressTransactionDate"/> as a date. Returns null when it is missing or malformed.
+        /// </summary>
+        public DateTime? ParseTransactionDate()
+        {
+            return ParseExact(ExpressTransactionDate, TransactionDateFormat);
+        }
+        /// <summary>
+        /// Reads <see cref="ExpressTransactionDate"/> and <see cref="ExpressTransactionTime"/> as one moment.
+        /// Returns null when either is missing or malformed. The row carries no time zone, so the kind of the
+        /// result is <see cref="DateTimeKind.Unspecified"/>.
+        /// </summary>
+        public DateTime? ParseTransactionDateTime()
+        {
+            return ParseExact(ExpressTransactionDate + " " + ExpressTransactionTime, TransactionDateTimeFormat);
+        }
+        private static DateTime? ParseExact(string value, string format)
+        {
+            DateTime parsed;
+            return DateTime.TryParseExact(value, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed)
+                ? parsed
+                : (DateTime?)null;
+        }
     }
 }
